FR_DOCUMENT exposes only the raw steps for its pointers and attributes, so every screen or handler that searches for federal register documents has to assemble the paths and criteria itself. The same SNILS and benefit conditions end up spelled out repeatedly, and a forgotten half or a wrong outer query level is easy to miss.

The entity should supply ready conditions for finding documents by SNILS, by benefit and by number, including matches against an enclosing query and the usual SNILS plus benefit pair. A missing value or an outer level below 1 should be rejected immediately. Existing members and queries must keep working unchanged.

FR_DOCUMENT gives query authors two pointer steps, sipBenefits and sipSnils, and the comment above them says they are used to build paths and query criteria. The class stops there. It holds the pieces of a condition but no condition, so knowing how a document is tied to a person or to a benefit is left to whoever writes the query.

That knowledge is already repeated in the program. The recipe form and the recipe header form both build the same pair of criteria: sipSnils followed by the SNILS key against a constant, and sipBenefits followed by the benefit key against an outer query at level 1. The demand form writes the benefit half with level 3, and a server handler matches sipSnils against the Snils pointer of another entity.

The cost of this repetition is in the errors it allows. If a caller builds the SNILS half and forgets the benefit half, the query is still valid, but it accepts any document of that person, whatever benefit the document belongs to. If a caller omits OwnerQueryLevel, the right-hand path probably resolves inside the document query itself instead of the enclosing one. Neither mistake is a compile error, and both probably show up only as wrong rows.

I therefore want the entity to return finished Criterion objects. BySnils and ByBenefits compare a pointer's key with a constant, ByNumber compares the document number, and ByOuterBenefits and ByOuterSnils compare with a path of an enclosing query. Entitlement returns the SNILS and benefit conditions together, because the pair is the unit that callers actually need and the one in which a missing half does harm.

One alternative is a method that returns a complete exists-query with its entity name and condition already set. I decide against it because the callers place these conditions in different surroundings: some add them to a larger group, and two assign a single criterion directly. A Criterion fits both uses, while a finished query would fix a shape that not all of them share. For the same reason Entitlement returns a Criterion array, which the caller can add to its own group one element at a time.

Another alternative is to publish the key paths as static readonly fields next to sipBenefits and sipSnils. Steps are exposed that way, but a Path has a settable OwnerQueryLevel, and callers do set it. If one caller changed the level on a shared Path, every later query in the process would inherit that level. SnilsKeyPath and BenefitsKeyPath are therefore methods that construct a new Path on each call, and their comment gives this reason.

As a concrete example, take a lookup for SNILS key 42 with the benefit coming from the query one level up. With the present members the caller writes four Path and ConstOperand constructions inside two Criterion constructions, and sets OwnerQueryLevel to 1 by hand. With the new members, Entitlement(42) returns two criteria: the path from sipSnils to SNILS.siaSnilsID against the constant 42, and the path from sipBenefits to BENEFITS.siaBenefitsID against BENEFITS.siaBenefitsID at level 1. Those are the same operands, so a caller that switches over should get the same query. Entitlement(42, 3) changes only the level of the second right-hand path.

The number deserves its own condition because of its type. The comment in the Number getter warns that the value is text here although the same name is an integer in DRUG_REQUEST_LOT. Today nothing stops a caller from wrapping the integer 12 in a ConstOperand and comparing it with siaNumber, which cannot express a number such as "0012". ByNumber takes a string, so ByNumber("0012") keeps the leading zeros in the operand and ByNumber(12) does not compile. An empty string is passed on as it is, since I have no basis for deciding that it is never a stored number.

Null needs a decision. A null constant could mean "no restriction", "is empty" or "matches nothing", depending on how the query layer renders it, and none of these is a sensible reading of a search by key. ConstantOperand therefore throws ArgumentNullException with the name of the public parameter. Code that builds a ConstOperand directly is not affected. If one of the forms is later moved to BySnils, though, it has to be checked whether a patient without a SNILS value can reach that point, because the call would then throw.

The outer level is checked in OuterPath, which serves both correlated conditions. Level 1 is the lowest level that callers use and the natural default, while 0 or a negative number cannot name an enclosing query. With ByOuterBenefits(0) the result is an ArgumentOutOfRangeException carrying the text of BadOwnerQueryLevel, instead of a query that compares the wrong things. I set no upper limit, because the entity cannot know how deeply its query is nested.

ByOuterSnils differs slightly from the others. It compares the sipSnils pointer directly with a pointer of the outer entity, without stepping down to the key on either side, as the server handler does today. It takes the outer step as an argument because several entities can carry such a pointer. The comment on the Snils property already names FR_PATIENT as one that does, so I add a reference to the new condition there.

The entity name is part of writing these queries as well. _Entity is "AKUZ.FR_DOCUMENT", with the prefix included, yet the server handler prepends "AKUZ." to it and so produces "AKUZ.AKUZ.FR_DOCUMENT". Whether the query layer tolerates that still has to be checked in the handler. The constant must keep its value because other code relies on it, so here I only state in its comment that the prefix is already there.

Compatibility is straightforward, since the pointer constants, sipBenefits, sipSnils and _Entity keep their names and values, and everything else is additional. The new public names, apart from Entitlement, begin with By or end in KeyPath, which makes a clash with inherited members unlikely, although a full build has to confirm that. The callers can move to the new conditions later and one at a time, because the raw steps remain available.

Tests should pin the operands rather than database results. For Entitlement I would check that it returns exactly two criteria, SNILS first, and that the requested level reaches the benefit path. Two successive calls to SnilsKeyPath should return different objects, and setting OwnerQueryLevel on one must not alter the other. BySnils(null), ByBenefits(null) and ByNumber(null) should each name their own parameter in the exception. Levels 0 and -1 should be refused by both correlated conditions, while level 1 is accepted.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Документ из фед. регистра
     /// </summary>
+    /// <remarks>
+    /// Other entities look documents up by SNILS, by benefit and by number. The conditions for such
+    /// queries are built in the Conditions region, so callers need not repeat the paths.
+    /// </remarks>
     [Serializable]
     public class FR_DOCUMENT : AKUZDataObject
     {
@@ -29,7 +33,8 @@
         #region Pointers
         /// <summary>
         /// Pointers to a BENEFITS record and a SNILS record. Reading either casts the value, so an
-        /// object of another type throws InvalidCastException.
+        /// object of another type throws InvalidCastException. Queries compare the keys behind the
+        /// pointers, see BenefitsKeyPath and SnilsKeyPath.
         /// </summary>
         public const string pBenefits = "Benefits";
         public const string pSnils = "Snils";
@@ -42,7 +47,15 @@
         /// <summary>
         /// Наименование сущности в словаре данных
         /// </summary>
+        /// <remarks>
+        /// The "AKUZ." prefix is already included, so a query takes this value as its EntityName
+        /// unchanged.
+        /// </remarks>
         public new const string _Entity = "AKUZ.FR_DOCUMENT";
+        /// <summary>
+        /// Текст ошибки для неверного уровня внешнего запроса
+        /// </summary>
+        private const string BadOwnerQueryLevel = "Уровень внешнего запроса должен быть не меньше 1";
         #endregion
         #region CreateInstance
         /// <summary>
@@ -128,7 +141,7 @@
         public StringField Number
         {
             // Number is text here, unlike the integer Number of DRUG_REQUEST_LOT, so compare it as
-            // a string.
+            // a string. ByNumber builds such a condition for a query.
             get { return (StringField)Fields[aNumber]; }
         }
         #endregion
@@ -140,7 +153,7 @@
         }
         /// <summary>
         /// FR_PATIENT has a Snils pointer of the same type, so a document and a patient can refer
-        /// to the same SNILS object.
+        /// to the same SNILS object. ByOuterSnils matches two such pointers inside a query.
         /// </summary>
         public SNILS Snils
         {
@@ -169,6 +182,74 @@
         #endregion
 
         #endregion
+        #region Conditions
+        /// <summary>
+        /// Documents of the SNILS record with the given key.
+        /// </summary>
+        /// <param name="snilsID">Key value, compared with SNILS.siaSnilsID</param>
+        public static Criterion BySnils(object snilsID)
+        {
+            return new Criterion(SnilsKeyPath(), ConstantOperand(snilsID, "snilsID"));
+        }
+        /// <summary>
+        /// Documents of the BENEFITS record with the given key.
+        /// </summary>
+        /// <param name="benefitsID">Key value, compared with BENEFITS.siaBenefitsID</param>
+        public static Criterion ByBenefits(object benefitsID)
+        {
+            return new Criterion(BenefitsKeyPath(), ConstantOperand(benefitsID, "benefitsID"));
+        }
+        /// <summary>
+        /// Documents with the given number. The number is text, so leading zeros are significant.
+        /// </summary>
+        public static Criterion ByNumber(string number)
+        {
+            return new Criterion(new Path(siaNumber), ConstantOperand(number, "number"));
+        }
+        /// <summary>
+        /// Documents of the benefit selected by an enclosing query over BENEFITS.
+        /// </summary>
+        /// <param name="ownerQueryLevel">How many levels up the BENEFITS query is, from 1</param>
+        public static Criterion ByOuterBenefits(int ownerQueryLevel = 1)
+        {
+            return new Criterion(BenefitsKeyPath(), OuterPath(BENEFITS.siaBenefitsID, ownerQueryLevel));
+        }
+        /// <summary>
+        /// Documents whose SNILS is the one an entity of an enclosing query points to.
+        /// </summary>
+        /// <param name="outerPointer">Step for the SNILS pointer of the outer entity</param>
+        /// <param name="ownerQueryLevel">How many levels up the outer query is, from 1</param>
+        public static Criterion ByOuterSnils(StepString outerPointer, int ownerQueryLevel = 1)
+        {
+            return new Criterion(sipSnils, OuterPath(outerPointer, ownerQueryLevel));
+        }
+        /// <summary>
+        /// Both conditions for a document that entitles a person to the benefit of an enclosing
+        /// query: first the SNILS, then the benefit. The caller has to require both of them.
+        /// </summary>
+        public static Criterion[] Entitlement(object snilsID, int ownerQueryLevel = 1)
+        {
+            return new Criterion[] { BySnils(snilsID), ByOuterBenefits(ownerQueryLevel) };
+        }
+        /// <summary>
+        /// Wraps a value to search for. A search for a missing value is an error of the caller.
+        /// </summary>
+        private static ConstOperand ConstantOperand(object value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+            return new ConstOperand(value);
+        }
+        /// <summary>
+        /// Path that is resolved in an enclosing query, not in the query over documents.
+        /// </summary>
+        private static Path OuterPath(StepString step, int ownerQueryLevel)
+        {
+            if (ownerQueryLevel < 1)
+                throw new ArgumentOutOfRangeException("ownerQueryLevel", ownerQueryLevel, BadOwnerQueryLevel);
+            return new Path(step) { OwnerQueryLevel = ownerQueryLevel };
+        }
+        #endregion
         #region Attribues wrapper
         /// <summary>
         /// идентификатор записи
@@ -189,6 +270,21 @@
         /// </summary>
         public static readonly StepString sipBenefits = new StepString(pBenefits);
         public static readonly StepString sipSnils = new StepString(pSnils);
+        /// <summary>
+        /// Path from a document to the key of its benefit. OwnerQueryLevel of a Path can be set, so
+        /// every call returns a new object and no query can change the path of another.
+        /// </summary>
+        public static Path BenefitsKeyPath()
+        {
+            return new Path(sipBenefits, BENEFITS.siaBenefitsID);
+        }
+        /// <summary>
+        /// Path from a document to the key of its SNILS, a new object on every call as well.
+        /// </summary>
+        public static Path SnilsKeyPath()
+        {
+            return new Path(sipSnils, SNILS.siaSnilsID);
+        }
         #endregion
     }
 }
